When a connection test fails, the caller learns only that it failed; the cause is thrown away, so a wrong password looks the same as an unreachable server. Let callers read why the last attempted connection failed, keeping the true/false result and serialized data unchanged.

TestConnection wraps building the string, creating the connection and opening it in one bare catch that returns false. That keeps a failing test from throwing at the caller, but the exception is dropped on the spot. The connection dialog can therefore only choose between "Success!" and "Fail!", and someone filling in settings has to guess whether the server, the credentials or the string itself is at fault.

I keep the signature and the boolean result, because the dialog uses the return value directly and SQLDBConfiguration overrides this method and calls the base. Rethrowing would break both. Instead the object remembers the message of the caught exception in a read-only string property, LastTestError. I store the message, not the exception, since text is what a dialog needs. The backing field is marked NonSerialized, so the outcome of a trial stays out of field-based serialization, and the property has no setter and no ApplySetting mark because it is a result, not a setting. I also raise no PropertyChanged for it: callers can read it straight after the test, and existing subscribers get no extra notifications.

Suppose GetConnectionToTest throws an InvalidOperationException with the message "Bad settings". Today TestConnection returns false and the text is lost. With the change it still returns false, and LastTestError is "Bad settings". If the settings are then corrected and Open succeeds, the result is true and LastTestError is null, because the value is cleared before each attempt. Without that clearing, an old failure would linger beside a success.

One limit remains. SQLDBConfiguration returns TestServerName() && base.TestConnection(), so when the server name check fails the base method never runs and LastTestError keeps its earlier value. The property comment says so, and that override probably deserves a follow-up of its own. A test with a small subclass should pin down the message after a throwing GetConnectionToTest, the same for a throwing CreateConnectionString, and null after a failure followed by a success.

@@ -85,16 +85,31 @@
             }
         }
 
+        [NonSerialized]
+        string lastTestError;
+
+        /// <summary>
+        /// Message of the exception that made the last connection attempt in TestConnection fail,
+        /// or null if it succeeded or none was made. An override that returns before calling the
+        /// base method leaves the earlier value in place.
+        /// </summary>
+        public string LastTestError
+        {
+            get { return lastTestError; }
+        }
+
         protected abstract DbConnection GetConnectionToTest(string connectionString);
 
         public abstract string CreateConnectionString();
 
         /// <summary>
         /// Building the string, creating the connection and opening it all share one catch, so any
-        /// failure yields false; the using disposes the connection after a successful Open.
+        /// failure yields false and leaves its message in LastTestError; the using disposes the
+        /// connection after a successful Open.
         /// </summary>
         public virtual bool TestConnection()
         {
+            lastTestError = null;
             try
             {
                 var connString = CreateConnectionString();
@@ -103,8 +118,9 @@
                     conn.Open();
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                lastTestError = ex.Message;
                 return false;
             }
             return true;
